Stage selection and the other menus can only be driven by tapping the on-screen buttons. The Android back button (Escape) does nothing anywhere, so players who press it are stuck. The arrow keys do not browse maps either, which makes testing in the editor tedious.

The hardware back key should do what the back button does on the stage-selection screen. It should leave other scenes for the menu, and quit from the menu itself. Left and right should page through maps while the maps list is showing. Designers need a way to turn this off or choose other keys.

Today everything in this class reacts only to `btncontol`, which is fed string keys by UI buttons. There is no `Update`, so nothing reads input directly. `backFunc` is already a separate public method rather than a case body. That suggests it was meant to be reachable from more than one place, but its only caller is the "back" case. On Android the system back button arrives as `KeyCode.Escape`, and with no code reading it, pressing it has no effect in any scene that carries this component.

The map paging logic sits inline in the "next" and "previous" cases. "next" ignores the click when `mapIndex + 1 == Stages.maps.Length`; otherwise it increments `mapIndex` and calls `Stages.nextMap(mapIndex)`. "previous" ignores the click when `mapIndex - 1 < 0`; otherwise it decrements and calls `Stages.prevMap(mapIndex)`. If key presses are to page maps too, they must go through exactly these bounds. Otherwise `mapIndex` could drift outside `Stages.maps`, and the promise in the field's summary would break.

So the first structural step is to move each case body into its own method, `nextFunc` and `prevFunc`, named in the same style as `backFunc`. Both the button cases and the key handling then call them. I keep the conditions equivalent rather than rewriting them into something prettier. `nextFunc` proceeds when `mapIndex + 1 != Stages.maps.Length`, the exact negation of the old empty-if test. A `<` comparison would read better, but it would change what happens with an empty `maps` array. The old code goes ahead there, because 0 + 1 is not 0, and I do not want to alter that quietly. `prevFunc` proceeds when `mapIndex > 0`, which for integers is the same as the old `mapIndex - 1 < 0` being false. The explanatory comments move with the logic into the methods' summaries, so they stay true.

An alternative would be for `Update` to call `btncontol("next")` and friends directly, keeping the bodies in place. That would work, but it routes keyboard input through string matching and leaves the bounds logic buried in a switch. Named methods are clearer, and they give other scripts a typed way to page maps without knowing the string keys.

For the back key, the scene matters. This component clearly lives in more than one scene: the same switch handles "play" for the menu, "next"/"stages" for stage selection, and "retry"/"nextlvl"/"home" for gameplay. `Stages` is probably only assigned in the stage-selection scene. `backFunc` dereferences `Stages.stagesPanel` immediately, so calling it blindly from `Update` in the gameplay or menu scene would throw every time Escape is pressed there.

The key handler, `keyBackFunc`, therefore branches first on whether `Stages` is set. With a stage selection attached it calls `backFunc`, so the key and the on-screen back button cannot disagree. Without one, it asks `SceneManager.GetActiveScene().name`. In "menu" it calls `Application.Quit()`, the usual Android expectation for back on the root screen. In any other scene it loads "menu", the same target the "home" button uses. `Stages != null` goes through Unity's overloaded equality, so a destroyed component also counts as missing.

I considered having back in gameplay behave like "retry" or pause, but nothing here implements a pause. Mirroring "home" stays within what the class already does.

Arrow keys should only page maps when the maps list is what the player sees. The condition lives in `mapsInView`: `Stages` is set, `Stages.mapsPanel.active` is true, and `Stages.stagesPanel.active` is false. I use `.active` to match `backFunc` and the way the panels are read elsewhere in the program, rather than switching to `activeSelf` in only the new code. I deliberately do not also check `charPanel`. This class opens it in the "char" case but never closes it, so it is probably closed elsewhere. Gating on it could leave the arrows dead if that closing happens in a way I do not expect.

`Update` reads input in a fixed order. If `keyNavigation` is false it returns at once. Otherwise `Input.GetKeyDown(backKey)` is checked first. Only if back was not pressed, and `mapsInView()` holds, does it look at `nextKey` and then `previousKey`. When back and an arrow land in the same frame, back wins and the map does not also move behind a panel that is being closed. The three keys and the switch are public fields defaulting to `KeyCode.Escape`, `KeyCode.RightArrow`, `KeyCode.LeftArrow` and `true`. Designers can rebind or disable them in the inspector without touching code.

Two concrete cases show the difference. Take three maps, `mapIndex` 0, the maps panel open and the stages panel closed, and press the right arrow. Today nothing happens. With the new lines `mapsInView()` is true, `nextFunc` sees 0 + 1 != 3, `mapIndex` becomes 1, and `Stages.nextMap(1)` is called, just as tapping "next" would do. Press it twice more: the second press moves to 2, and the third sees 2 + 1 == 3 and does nothing. Or take the stages panel open and press Escape. Today nothing happens. Now `keyBackFunc` finds `Stages` set and calls `backFunc`, which hides `stagesPanel` and shows `mapsPanel`. A second Escape finds maps open and stages closed and loads "menu".

One case stays as `backFunc` already defines it. On the stage-selection screen with neither panel open, Escape does nothing, as the back button does. I keep that rather than inventing a fallback, and the `backFunc` summary gains a sentence saying the device key reaches it too. The class header and the `mapIndex` summary are updated so they describe the key path as well as the buttons.

Existing callers are unaffected in behaviour. `btncontol("next")` and `btncontol("previous")` produce the same calls on `Stages` with the same indices. `backFunc` itself does not change, and the tests drive the class through `btncontol` without running frames, so `Update` never fires there. No new imports are needed, because `Input`, `KeyCode` and `Application` all come from `UnityEngine`.

A test should pin down a few things. `nextFunc` and `prevFunc` keep `mapIndex` within `Stages.maps` at both ends. Calling them directly matches what the string buttons do. `mapsInView` is false whenever the stages panel is open, so arrows cannot page maps behind it. The scene branching in `keyBackFunc` is harder to test without a scene loader. At minimum it should be checked that a missing `Stages` never reaches `backFunc`.

@@ -4,6 +4,9 @@
  * it one step at a time through Stages.nextMap and prevMap, which also save it under the "map"
  * key. The back button steps from the stages panel to the maps panel, and from the maps panel to
  * the menu scene.
+ * The device back key (Escape) follows the back button wherever Stages is set; without Stages it
+ * quits from the menu scene and loads the menu from any other scene. While the maps panel is the
+ * one in view, the left and right arrow keys page maps like previous and next.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -12,8 +15,17 @@
 {
     public stageSelec Stages;
     /// <summary>
+    /// When true, the device back key and the map paging keys drive the same navigation as the
+    /// on-screen buttons. Turn it off to leave input to the buttons alone.
+    /// </summary>
+    public bool keyNavigation = true;
+    public KeyCode backKey = KeyCode.Escape;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    /// <summary>
     /// Index into Stages.maps of the map in view; it is checked against both ends of that array
-    /// before each step, so it stays within the array.
+    /// before each step, whether the step comes from a button or a key, so it stays within the
+    /// array.
     /// </summary>
     int mapIndex;
     // Start is called before the first frame update
@@ -22,6 +34,32 @@
         mapIndex = 0;
     }
 
+    // Update is called once per frame
+    void Update()
+    {
+        if (!keyNavigation)
+        {
+            return;
+        }
+
+        // Back is checked first, so a map never moves behind a panel closing in the same frame.
+        if (Input.GetKeyDown(backKey))
+        {
+            keyBackFunc();
+        }
+        else if (mapsInView())
+        {
+            if (Input.GetKeyDown(nextKey))
+            {
+                nextFunc();
+            }
+            else if (Input.GetKeyDown(previousKey))
+            {
+                prevFunc();
+            }
+        }
+    }
+
     public void btncontol(string btn)
     {
         switch(btn)
@@ -33,34 +71,12 @@
                 }
             case "next":
                 {
-                    // At the last map nothing happens: for three maps, mapIndex 2 gives 2 + 1 ==
-                    // 3. Otherwise the index rises first and the new value is passed on, so
-                    // nextMap receives at least 1.
-                    if (mapIndex + 1 == Stages.maps.Length)
-                    {
-
-                    }
-                    else
-                    {
-                        mapIndex++;
-                        Stages.nextMap(mapIndex);
-                    }
-
+                    nextFunc();
                     break;
                 }
             case "previous":
                 {
-                    // At index 0 the click is ignored, so mapIndex never goes below 0 and prevMap
-                    // always has a map at mapIndex + 1 to move out.
-                    if (mapIndex - 1 < 0)
-                    {
-
-                    }
-                    else
-                    {
-                        mapIndex--;
-                        Stages.prevMap(mapIndex);
-                    }
+                    prevFunc();
                     break;
                 }
             case "stages":
@@ -116,7 +132,7 @@
     /// <summary>
     /// The stages panel is checked first, so when it is open back returns to the maps panel. The
     /// menu scene loads only when stages is closed and maps is open, and with neither open nothing
-    /// happens.
+    /// happens. The device back key reaches here too whenever Stages is set.
     /// </summary>
     public void backFunc()
     {
@@ -132,4 +148,61 @@
             SceneManager.LoadScene("menu");
         }
     }
+
+    /// <summary>
+    /// Steps to the following map. At the last map nothing happens: for three maps, mapIndex 2
+    /// gives 2 + 1 == 3. Otherwise the index rises first and the new value is passed on, so
+    /// nextMap receives at least 1.
+    /// </summary>
+    public void nextFunc()
+    {
+        if (mapIndex + 1 != Stages.maps.Length)
+        {
+            mapIndex++;
+            Stages.nextMap(mapIndex);
+        }
+    }
+
+    /// <summary>
+    /// Steps to the preceding map. At index 0 the request is ignored, so mapIndex never goes below
+    /// 0 and prevMap always has a map at mapIndex + 1 to move out.
+    /// </summary>
+    public void prevFunc()
+    {
+        if (mapIndex > 0)
+        {
+            mapIndex--;
+            Stages.prevMap(mapIndex);
+        }
+    }
+
+    /// <summary>
+    /// True when the maps panel is open and the stages panel is closed, the only time the paging
+    /// keys move between maps.
+    /// </summary>
+    bool mapsInView()
+    {
+        return Stages != null && Stages.mapsPanel.active && !Stages.stagesPanel.active;
+    }
+
+    /// <summary>
+    /// Handles the device back key. With Stages set it does what the back button does. Without
+    /// it, the menu scene quits the application and any other scene loads the menu, as the home
+    /// button does.
+    /// </summary>
+    void keyBackFunc()
+    {
+        if (Stages != null)
+        {
+            backFunc();
+        }
+        else if (SceneManager.GetActiveScene().name == "menu")
+        {
+            Application.Quit();
+        }
+        else
+        {
+            SceneManager.LoadScene("menu");
+        }
+    }
 }
